AttributeMap works on tables that callers supply, yet it copes only with lists shaped the way it creates them itself. If the shared ascent and descent list holds a single value, reading or setting Ascent throws, although Descent works. An empty list breaks any property, and a key stored with a null value reads as 0 but cannot be set. Missing values should read as 0 without altering the table, and setting one should always succeed on an ordinary list, keeping the values already there. Where each value lives should also be stated once, not repeated in every accessor. Results for well-formed tables must stay the same.

The class exposes typed int properties over a Hashtable whose values are ArrayLists. Each getter passes a key, an index and a default to GetValue, and each setter passes a key and a value, plus an index and a size where the list has more than one slot. For lists the class creates itself this works, because CreateList makes them as long as the setter asks for. The table comes from outside, though, and nothing in these helpers makes sure that a list already present is long enough.

The weak spot is plainest at AscentKey. Descent is slot 0 and Ascent is slot 1 of the same list. GetValue checks only that the list is not null and then indexes it, so a list with one element throws ArgumentOutOfRangeException when Ascent is read. The comment in GetValue even names this case. An absent key gives 0, so a value that is missing because its list is short is treated much more harshly than one whose list is missing altogether.

The setter has the same gap. SetValue creates a list only when the key is not in the table; otherwise it takes the existing list whatever its length and assigns by index. Assigning past the end of an ArrayList throws as well, so a caller cannot even repair a short list by setting Ascent. The size of 2 that the Ascent setter passes is simply ignored when the key exists.

Null is a smaller mismatch between the two directions. GetValue looks at the fetched list, so a key stored with null reads as 0. SetValue asks ContainsKey, which is true for that key, skips CreateList and then dereferences null. Reading treats the entry as absent while writing fails on it. Both sides ought to decide from the same test, namely whether there is a list.

Behind this lies the way places in the table are described. The index of Ascent appears in its getter and again in its setter, and the list size appears only in the two setters for AscentKey. The getter has no idea how long the list is meant to be. I could fix the bounds alone and keep the loose ints, but then SetValue still takes four ints in a row, key, value, index and size, where swapping two compiles without complaint.

So I describe each value once, as a small private Slot holding Key, Index and ListSize, with one static instance per property. A getter and its setter then name the same Slot and cannot disagree about the index. DescentSlot and AscentSlot sit next to each other, and both take their list size from one constant, AscentListSize, which makes the shared layout visible in one place. The key constants keep their names and values, since other code may well refer to them.

For reading, GetValue returns the element only if there is a list and the slot's index is below its Count; otherwise it returns 0. Take a table where key 18 holds the list [5]. Today Descent reads 5 and Ascent throws ArgumentOutOfRangeException. Under the new code Descent still reads 5 and Ascent reads 0. The list stays [5], because a getter that pads the list would alter a table the caller owns merely by being looked at.

For writing, SetValue fetches the list, creates one if there is none, and otherwise pads it with zeros until the slot exists. With the same [5], setting Ascent to 12 throws today; the new code leaves [5, 12], so the descent survives. Padding adds to the list already in the table and does not put a copy in its place, which matters because whoever supplied the table may also hold that list and should see the new value.

I considered padding every short list to its full ListSize on any write. That would be tidier, but it changes a case that already works: setting Descent to 7 on [5] gives [7] today, and full padding would give [7, 0]. Any code that goes through the raw lists would then find an extra element. Padding only up to the written slot keeps that result at [7], so ListSize matters only when a list is created, as the size argument does now.

Single-value properties gain from the same path. If key 16 holds an empty list, Width throws on read today and also on write. Under the new code it reads 0, and setting it to 300 leaves [300]. If key 16 is stored with null, Width reads 0 both now and later, but setting 300 fails today on the null reference, whereas the new SetValue creates a one-slot list and stores it under the key, again giving [300].

Well-formed tables must come out exactly as before. Setting Descent to 5 on an empty map still creates [5, 0], and setting Ascent to 12 afterwards gives [5, 12]; the other order ends with the same list. A list longer than expected is left at its length and only the addressed slot changes. The default argument of GetValue can go, because every getter passes 0 and a parameter with one possible value only adds noise.

Some failures deliberately remain. A stored value that is not an ArrayList still throws InvalidCastException, and an element that is not a boxed int still fails its cast, since both mean that the table holds something else under that key and 0 would hide it. A fixed-size or read-only ArrayList wrapper refuses to grow, so setting a missing slot on one still throws, now from Add. That is why the promise covers ordinary lists.

The visible difference for callers is that these reads and writes no longer throw. Code that catches the exception to detect a missing ascent would stop noticing it, though that seems unlikely, as an absent key already reads as 0 with no signal. Whatever serializes the map may now meet a short list that previously stopped at a property read; it probably copes, but that should be checked. The comments describing the old failure and the ignored size have to change too.

Tests should pin down the one-slot AscentKey list first: Ascent reads 0, the list still has one element afterwards, and setting Ascent to 12 gives [5, 12] in the same ArrayList instance. Next come Descent on that list staying at one element, an empty list and a null entry for a single-value key, and both orders of first writes on an empty table. A last check that each property reads back its own value, with all eight set to different numbers, would catch a Slot declared with the wrong key or index.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Hashtable that maps integer keys to ArrayLists of boxed ints, and exposes typed
- * properties that each read or write one slot of one key's list. Getters return 0 when the key is
- * absent, and setters create a zero-filled list of the needed size on first write. Ascent and
- * Descent share AscentKey as a two-slot list, using slot 1 and slot 0. The Write* methods only
+ * properties that each read or write one slot of one key's list. Each property names its place with
+ * a Slot, which holds the key, the index and the size of a newly created list. Getters return 0 when
+ * the key is absent or its list is too short, and never change the table. Setters create a
+ * zero-filled list on first write, and pad a short list with zeros up to the slot they write. Ascent
+ * and Descent share AscentKey as a two-slot list, using slot 1 and slot 0. The Write* methods only
  * delete their key from the table. ToBytes serializes through spr2137.wiz into a memory stream,
  * and Length repeats that full serialization on each call.
  */
@@ -20,6 +22,21 @@
     internal const int OffsetKey = 1236;
     internal const int LimitKey = 1237;
     internal const int ReservedKey = 1220;
+
+    // Descent and Ascent are the two slots of one list, so both must ask for the same size.
+    private const int AscentListSize = 2;
+
+    // The place of every value exposed below. A getter and its setter use the same Slot, so the
+    // layout of the table is written down only here.
+    private static readonly Slot HeightSlot = new Slot(HeightKey, 0, 1);
+    private static readonly Slot WidthSlot = new Slot(WidthKey, 0, 1);
+    private static readonly Slot WeightSlot = new Slot(WeightKey, 0, 1);
+    private static readonly Slot DescentSlot = new Slot(AscentKey, 0, AscentListSize);
+    private static readonly Slot AscentSlot = new Slot(AscentKey, 1, AscentListSize);
+    private static readonly Slot SpacingSlot = new Slot(SpacingKey, 0, 1);
+    private static readonly Slot OffsetSlot = new Slot(OffsetKey, 0, 1);
+    private static readonly Slot LimitSlot = new Slot(LimitKey, 0, 1);
+
     /// <summary>
     /// Held by reference, so every property change is visible to whoever passed the table in, and
     /// their changes are visible here.
@@ -43,11 +60,11 @@
     {
         get
         {
-            return GetValue(WidthKey, 0, 0);
-        }
-        set
-        {
-            SetValue(WidthKey, value);
+            return GetValue(WidthSlot);
+        }
+        set
+        {
+            SetValue(WidthSlot, value);
         }
     }
 
@@ -55,11 +72,11 @@
     {
         get
         {
-            return GetValue(HeightKey, 0, 0);
-        }
-        set
-        {
-            SetValue(HeightKey, value);
+            return GetValue(HeightSlot);
+        }
+        set
+        {
+            SetValue(HeightSlot, value);
         }
     }
 
@@ -67,11 +84,11 @@
     {
         get
         {
-            return GetValue(WeightKey, 0, 0);
-        }
-        set
-        {
-            SetValue(WeightKey, value);
+            return GetValue(WeightSlot);
+        }
+        set
+        {
+            SetValue(WeightSlot, value);
         }
     }
 
@@ -80,12 +97,13 @@
         get
         {
             // Slot 1 of the shared AscentKey list; both Ascent and Descent setters create that
-            // list with two slots, so either order of first writes works.
-            return GetValue(AscentKey, 1, 0);
-        }
-        set
-        {
-            SetValue(AscentKey, value, 1, 2);
+            // list with two slots, so either order of first writes works. A one-slot list supplied
+            // by the caller holds only Descent, and Ascent then reads 0.
+            return GetValue(AscentSlot);
+        }
+        set
+        {
+            SetValue(AscentSlot, value);
         }
     }
 
@@ -93,11 +111,11 @@
     {
         get
         {
-            return GetValue(AscentKey, 0, 0);
-        }
-        set
-        {
-            SetValue(AscentKey, value, 0, 2);
+            return GetValue(DescentSlot);
+        }
+        set
+        {
+            SetValue(DescentSlot, value);
         }
     }
 
@@ -113,11 +131,11 @@
     {
         get
         {
-            return GetValue(SpacingKey, 0, 0);
-        }
-        set
-        {
-            SetValue(SpacingKey, value);
+            return GetValue(SpacingSlot);
+        }
+        set
+        {
+            SetValue(SpacingSlot, value);
         }
     }
 
@@ -125,11 +143,11 @@
     {
         get
         {
-            return GetValue(OffsetKey, 0, 0);
-        }
-        set
-        {
-            SetValue(OffsetKey, value);
+            return GetValue(OffsetSlot);
+        }
+        set
+        {
+            SetValue(OffsetSlot, value);
         }
     }
 
@@ -137,11 +155,11 @@
     {
         get
         {
-            return GetValue(LimitKey, 0, 0);
-        }
-        set
-        {
-            SetValue(LimitKey, value);
+            return GetValue(LimitSlot);
+        }
+        set
+        {
+            SetValue(LimitSlot, value);
         }
     }
 
@@ -186,25 +204,26 @@
         RemoveKey(SpacingKey);
     }
 
-    private int GetValue(int key, int index, int defaultValue)
-    {
-        // A stored value that is not an ArrayList throws InvalidCastException, and an index past
-        // the list's end throws ArgumentOutOfRangeException, for example slot 1 of a one-slot list
-        // supplied by the caller.
-        ArrayList list = (ArrayList)values[key];
-        if (list != null)
-        {
-            return (int)list[index];
-        }
-        return defaultValue;
-    }
-
-    private void CreateList(int key, int size)
+    private int GetValue(Slot slot)
+    {
+        // A stored value that is not an ArrayList throws InvalidCastException. A list that ends
+        // before the slot, for example a one-slot AscentKey list supplied by the caller, reads as 0
+        // and keeps its length, so reading never changes the table.
+        ArrayList list = (ArrayList)values[slot.Key];
+        if (list != null && slot.Index < list.Count)
+        {
+            return (int)list[slot.Index];
+        }
+        return 0;
+    }
+
+    private ArrayList CreateList(Slot slot)
     {
         // Wrapping a zeroed int array gives a list whose unset slots read back as 0. For example,
         // setting Descent to 5 on an empty map stores [5, 0], so Ascent then reads 0.
-        ArrayList list = new ArrayList(new int[size]);
-        values[key] = list;
+        ArrayList list = new ArrayList(new int[slot.ListSize]);
+        values[slot.Key] = list;
+        return list;
     }
 
     private void RemoveKey(int key)
@@ -212,23 +231,52 @@
         values.Remove(key);
     }
 
-    private void SetValue(int key, int value, int index, int size)
-    {
-        // An existing list is reused whatever its length, so the requested size only matters when
-        // the key is new.
-        if (!values.ContainsKey(key))
-        {
-            CreateList(key, size);
-        }
-        ArrayList list = (ArrayList)values[key];
-        list[index] = value;
+    private void SetValue(Slot slot, int value)
+    {
+        // A key stored with a null value counts as absent, just as it does in GetValue.
+        ArrayList list = (ArrayList)values[slot.Key];
+        if (list == null)
+        {
+            list = CreateList(slot);
+        }
+        else
+        {
+            PadList(list, slot.Index);
+        }
+        list[slot.Index] = value;
     }
 
     /// <summary>
-    /// Single-value keys live at index 0 of a one-element list.
+    /// Appends zeros until the list has an element at the given index. The list is changed in
+    /// place, so whoever else holds it sees the new slots. It grows no further than the index:
+    /// setting Descent to 7 on a caller's [5] stores [7], not [7, 0].
     /// </summary>
-    private void SetValue(int key, int value)
-    {
-        SetValue(key, value, 0, 1);
+    private static void PadList(ArrayList list, int index)
+    {
+        while (list.Count <= index)
+        {
+            list.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// The place of one int in the table: a key, and an index into that key's list.
+    /// </summary>
+    private sealed class Slot
+    {
+        internal readonly int Key;
+        internal readonly int Index;
+        /// <summary>
+        /// Length of the list created when the key has none. Existing lists may be shorter or
+        /// longer.
+        /// </summary>
+        internal readonly int ListSize;
+
+        internal Slot(int key, int index, int listSize)
+        {
+            Key = key;
+            Index = index;
+            ListSize = listSize;
+        }
     }
 }
